Writing an item change list can fail halfway. A length mismatch is noticed only after the list's opening tag is out, and an entry whose type does not fit its choice is noticed only after earlier entries are written, so the writer is left holding a truncated list. A choice outside Create, Update, Delete and ReadFlagChange is worse: that change is dropped without an error. A list that is inconsistent in any of these ways should be refused with InvalidOperationException before any of it is written. Existing message texts and the output for valid lists must stay the same.

The method that writes this list, DH, does its checking and its writing in the same pass. It opens the element when ElementName is set, then compares the lengths of R and J, then walks the indexes and tests each object's type just before handing that object to its writer. Every check therefore sits behind some output that has already happened, and the later the bad entry is, the more output there is.

The effect is easy to trace. Take J = [ReadFlagChange, Delete] with R = [an HDJ, another HDJ]. Today the element is opened, index 0 goes through FKK, and at index 1 the Delete case finds that the object is not an MDJ and throws "Element name does not match its type." The caller gets an InvalidOperationException, but the XmlWriter already holds an open element with one ReadFlagChange in it. An XmlWriter is forward-only, so nobody can take that back.

The length check has a milder form of the same fault. With two objects in R and one choice in J, the exception comes before any entry is written, yet the opening tag is already out if ElementName is set. The present comment says that a mismatch writes no change element, which is true of the entries but not of the element around them.

The third gap is silent. The switch has four cases and no default, so a choice such as (ItemsChoiceType2)99 falls through and the loop moves on. With J = [Create, (ItemsChoiceType2)99] and two LDJ objects, the present lines write one Create and return normally. The caller handed over two changes and has no way to learn that only one was written. For a list of changes I consider that worse than an exception, because both sides would go on believing that they agree.

All three have one cause, so I want one remedy: look at the whole list first and write only when it holds together. A private static method, CheckChanges, takes the ADJ, compares the lengths, and matches each choice with the type it needs. DH calls it as its first statement, ahead of WriteStartElement. For the first example it reaches index 1, finds an HDJ under Delete and throws the same text as now, but the writer has received nothing from this call. For the third example it reaches the unknown choice and throws, with no Create written.

I considered simply adding a default case to the present switch. That would end the silent loss, but it would add another way to stop halfway through. I also considered writing into a temporary buffer and copying it across on success. That guards against more kinds of failure, but namespace declarations and indentation depend on the state of the real writer, so the XML for valid lists could change. A check up front leaves the writing calls exactly as they are.

Once the check runs first, the type tests inside the four writing cases can never fire, and neither can the length comparison ahead of the loop. Keeping them would leave two copies of the same rule that could drift apart, so they go, and the writing loop becomes a plain dispatch with casts. Create and Update need the same type, LDJ, so they share one label group in the check. In the writing loop they stay separate, because each asks JKK for a writer under a different name.

The two existing messages stay word for word, and both remain InvalidOperationException. The unknown choice gets its own text, since "does not match its type" would point at the object when the choice is what is wrong. When a list has several faults, the order stays natural: lengths first, then the lowest bad index. A null object inside R still fails its type test, because the is operator is false for null, so it is reported as a mismatch just as it is now.

Some edges deserve care. When R is null the check returns at once, and DH goes on to write an empty element as before. When R is set and J is null, reading J.Length fails with a null reference, as it does today, only earlier; I leave that alone because it is a separate question. The guarantee also has a limit: JKK, SKK and FKK do their own writing, and if one of them throws while writing an entry, the output is still partial. The comment on the new method should claim only what this list checks for itself.

Callers need no change. RKK keeps a KKK in m_changesWriter and calls DH with the writer and value.CJ, and that signature stays. RKK has probably opened an element of its own by that point, so a refused list does not mean an untouched document, only that this list adds nothing to it. The cost is a second walk over the array with one type test per entry, which is small next to writing the XML.

A test should pin down four things. A valid list with all four choices gives the same XML as before, in the same order. A bad type at the last index throws the existing message and leaves the output as it was before the call. Unequal lengths do the same, with no opening tag. An undefined choice throws instead of returning with an entry missing, and that last case is the one difference visible to a caller who never saw an exception before.

@@ -2,8 +2,9 @@
  * Writes an item change list from two parallel arrays: R holds the change objects and J the choice
  * that names each one. Each index becomes a Create, Update, Delete or ReadFlagChange element.
  * Create and Update share the JKK writer under different names, while SKK handles Delete and FKK
- * handles ReadFlagChange. A length mismatch, or a type that does not fit its choice, throws
- * InvalidOperationException.
+ * handles ReadFlagChange. The whole list is checked before any of it is written: a length
+ * mismatch, a type that does not fit its choice, or a choice that is none of these four throws
+ * InvalidOperationException and writes nothing.
  */
 using System;
 using System.Xml;
@@ -40,8 +41,53 @@
 		}
 
 
+		// Checks that R and J fit together at every index. DH calls this before its first write, so
+		// a list refused here adds nothing to the output. A failure inside one of the entry writers
+		// can still leave a partial list.
+		private static void CheckChanges(ADJ value)
+		{
+			if (value.R == null)
+			{
+				return;
+			}
+
+			// J must be non-null whenever R is set.
+			if (value.R.Length != value.J.Length)
+			{
+				throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
+			}
+
+			for (int i = 0; i < value.R.Length; i++)
+			{
+				bool matches;
+				switch (value.J[i])
+				{
+					case ItemsChoiceType2.Create:
+					case ItemsChoiceType2.Update:
+						matches = value.R[i] is LDJ;
+						break;
+					case ItemsChoiceType2.Delete:
+						matches = value.R[i] is MDJ;
+						break;
+					case ItemsChoiceType2.ReadFlagChange:
+						matches = value.R[i] is HDJ;
+						break;
+					default:
+						throw new System.InvalidOperationException("Element name is not a known item change.");
+				}
+
+				if (!matches)
+				{
+					throw new System.InvalidOperationException("Element name does not match its type.");
+				}
+			}
+		}
+
+
 		public override void DH(XmlWriter writer, ADJ value)
 		{
+
+			CheckChanges(value);
 
 			if (this.ElementName != null)
 			{
@@ -50,37 +96,26 @@
 
 			if (value.R != null)
 			{
-				// This check runs before the loop, so a mismatch writes no change element. J must
-				// also be non-null whenever R is set.
-				if (value.R.Length != value.J.Length)
-				{
-					throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
-				}
 				for (int i = 0; i < value.R.Length; i++)
 				{
-					// For J = [ReadFlagChange, Delete] with R = [an HDJ, an MDJ], the output is
-					// ReadFlagChange, then Delete. An HDJ paired with Delete throws at the type
-					// check instead, and entries already written stay in the writer. A choice
-					// value that matches no case writes nothing for that index.
+					// CheckChanges has passed every entry, so each choice has a case here and each
+					// cast fits. For J = [ReadFlagChange, Delete] with R = [an HDJ, an MDJ], the
+					// output is ReadFlagChange, then Delete.
 					switch (value.J[i])
 					{
 						case ItemsChoiceType2.Create:
-							if (!(value.R[i] is LDJ)) throw new System.InvalidOperationException("Element name does not match its type.");
 							m_createOrUpdateWriter = JKK.CH("Create", "http://schemas.microsoft.com/exchange/services/2006/types");
 							m_createOrUpdateWriter.DH(writer, (LDJ)value.R[i]);
 							break;
 						case ItemsChoiceType2.Delete:
-							if (!(value.R[i] is MDJ)) throw new System.InvalidOperationException("Element name does not match its type.");
 							m_deleteWriter = SKK.CH("Delete", "http://schemas.microsoft.com/exchange/services/2006/types");
 							m_deleteWriter.DH(writer, (MDJ)value.R[i]);
 							break;
 						case ItemsChoiceType2.ReadFlagChange:
-							if (!(value.R[i] is HDJ)) throw new System.InvalidOperationException("Element name does not match its type.");
 							m_readFlagChangeWriter = FKK.CH("ReadFlagChange", "http://schemas.microsoft.com/exchange/services/2006/types");
 							m_readFlagChangeWriter.DH(writer, (HDJ)value.R[i]);
 							break;
 						case ItemsChoiceType2.Update:
-							if (!(value.R[i] is LDJ)) throw new System.InvalidOperationException("Element name does not match its type.");
 							m_createOrUpdateWriter = JKK.CH("Update", "http://schemas.microsoft.com/exchange/services/2006/types");
 							m_createOrUpdateWriter.DH(writer, (LDJ)value.R[i]);
 							break;
